Hatch segments currently all run in the same direction across a region. A laser that follows the output in order has to travel back across the whole width, with the beam off, before each new stripe. On wide shapes with fine spacing, that idle travel can rival the marking itself.

Please let users choose back-and-forth hatching through an extra optional input at the end of the list, off by default. When it is on, consecutive stripes that mark the region should run in opposite directions, with the pieces inside each stripe following that direction too. Existing results must not change when it is off.

The inner loop takes each stripe, asks ClipStripeToRegion for the pieces that survive, annotates each one and appends it to totalSegments in the order it arrives. Nothing there looks at the previous stripe. Neighbouring stripes are parallel lines built by one routine, most likely all drawn the same way, so the kept pieces all point the same way too. If a machine follows the list, it finishes at the far side of one stripe and has to return to the near side for the next.

A concrete case shows the cost. Take a square from 0 to 10 in x, with three consecutive stripes at y = 1, 2 and 3 that run towards positive x. The present loop emits 0 to 10, 0 to 10 and 0 to 10. Going from (10, 1) to (0, 2) is a move of about 10.05, and it happens twice, so about 20.1 units of idle travel go with 30 units of marking. With alternation on, the second stripe runs from 10 to 0. The idle moves become (10, 1) to (10, 2) and (0, 2) to (0, 3), one unit each. The marked geometry is identical; only direction and order differ.

Direction alone is not enough once a stripe is cut into several pieces. In a U shape, a stripe across both arms might give 0 to 3 and then 7 to 10. If I only flip each curve, the result is 3 to 0 and then 10 to 7, which jumps backwards within the stripe. The order of the pieces has to flip as well, giving 10 to 7 and then 3 to 0. That is why ReverseTravel reverses the list and then every curve in it. It also means I need all the pieces of a stripe before emitting any, so the loop collects them into a list first.

The tempting shortcut is to use the stripe's index and reverse the odd ones. I don't want that, because some candidate stripes miss the region: the comment beside stripeCount says so outright. If one empty stripe sat between two that mark, index parity would send both marking stripes the same way and bring back the long return move. So I keep a reverse flag that flips only after a stripe has produced at least one segment, and a stripe with nothing to mark is skipped before the flip. An empty stripe at the start therefore doesn't disturb the first direction either.

I also considered alternating where the stripes are built, by swapping the end points of every other line. That has the same parity problem, since clipping has not happened at that point and nobody knows yet which stripes will matter. Doing it after clipping keeps the decision next to the information it needs. The reversal comes before LaserCurveMetadata.Annotate, so the metadata is written to the curve in its final direction, and I don't have to rely on annotations surviving a reversal.

The option becomes a boolean input placed after Inset, which is read at index 7, so the new one takes index 8 and no existing index shifts. It defaults to false. With false the flag never becomes true, so each stripe's pieces are appended in the order and direction they come out of clipping, exactly as now. Definitions saved before this input existed should probably open with that default, but I would check one in Grasshopper, because the component gains a parameter that those files don't contain.

The scope is the stripes of one set. The flag starts fresh beside the stripe loop, so each new set begins in the forward direction, and I make no attempt to shorten the move from one set to the next. Choosing the best entry point would be a separate route-planning problem. Stripe and segment counts are unaffected, since stripeCount is still increased before the loop and every kept piece is still added once.

A test should pin down four things. With the input off, the square gives three segments that all start at x = 0. With it on, the start points alternate 0, 10, 0. A U shape on a reversed stripe yields the far arm first, with both pieces pointing back. Finally, a shape with a gap wide enough to leave a stripe empty still has opposite directions on the two marking stripes around the gap. Comparing total length and segment count between the two settings would confirm that only the travel order changes.

@@ -3,7 +3,8 @@
  * spacing, skips null, invalid and open regions, and optionally insets each region. For every pass
  * it then rotates the hatch angle by a fixed step. MakeStripeLines covers the region's bounding
  * box with parallel lines, and ClipStripeToRegion keeps only the spans whose midpoints lie inside
- * the region. Each kept segment is annotated with the Hatch label, its pass index and the power
+ * the region. With Alternate on, every other stripe that marks the region runs backwards to
+ * shorten travel. Each kept segment is annotated with the Hatch label, its pass index and the power
  * and speed scales. A summary string reports counts of processed, skipped and fallback regions,
  * candidate stripes and segments.
  */
@@ -34,6 +35,7 @@
             p.AddNumberParameter("Power Scale", "Ps", "Scale laser power for hatching (0..2)", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Speed Scale", "Vs", "Scale speed for hatching (0..2)", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Inset", "WO", "Inset inward before hatching (mm)", GH_ParamAccess.item, 0.0);
+            p.AddBooleanParameter("Alternate", "Alt", "Run consecutive hatch stripes in opposite directions to shorten travel", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -58,6 +60,9 @@
             DA.GetData(5, ref power);
             DA.GetData(6, ref speed);
             DA.GetData(7, ref inset);
+            // Off by default, so every stripe keeps the same travel direction unless asked.
+            bool alternate = false;
+            DA.GetData(8, ref alternate);
 
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
             var totalSegments = new List<Curve>();
@@ -133,13 +138,25 @@
                     // region.
                     stripeCount += stripes.Count;
 
+                    // True while the next stripe that marks the region should run backwards.
+                    bool reverse = false;
+
                     foreach (var stripe in stripes)
                     {
-                        foreach (var seg in ClipStripeToRegion(region, stripe, tol))
+                        var stripeSegments = new List<Curve>(ClipStripeToRegion(region, stripe, tol));
+                        // A stripe that marks nothing must not use up a turn, otherwise the two
+                        // marking stripes around it would run the same way.
+                        if (stripeSegments.Count == 0) continue;
+
+                        if (reverse) ReverseTravel(stripeSegments);
+
+                        foreach (var seg in stripeSegments)
                         {
                             LaserCurveMetadata.Annotate(seg, "Hatch", p, power, speed);
                             totalSegments.Add(seg);
                         }
+
+                        if (alternate) reverse = !reverse;
                     }
                 }
             }
@@ -246,6 +263,20 @@
         }
 
         /// <summary>
+        /// Turns the travel along one stripe around, in place. Both the order of the pieces and the
+        /// direction of each piece flip. Example: pieces 0 to 3 and 7 to 10 become 10 to 7 and
+        /// 3 to 0.
+        /// </summary>
+        private static void ReverseTravel(List<Curve> segments)
+        {
+            segments.Reverse();
+            foreach (var seg in segments)
+            {
+                seg.Reverse();
+            }
+        }
+
+        /// <summary>
         /// Returns the curve with the greatest length, keeping the first one on ties; the caller
         /// guarantees at least one curve.
         /// </summary>
